The list for choosing the external wall plaster material only shows every choice at once, with no way to narrow it. When the caller passes a long list, the user has to scroll through all of it to find one entry. The page model should accept a typed search text, so that only choices containing it are shown, ignoring case. An empty or blank text should bring back the full list. Filtering must never change the collection the calling page passed in, because that page may reuse it. Picking an entry must still write it to the record and return exactly as it does today.

Today the page model takes three things in `Init`: an `ObservableCollection<string>` of choices, a caption and the `CapacitaTermica` record. It assigns the collection straight to `values`, and the view shows `values` as is. Setting `SelectedValue` to a non-null string runs `SelectedValueCommand`. That command writes the string into `MaterialeIntonaciParetiEsterne` and pops back with the record. There is nothing between the full list and the tap. The model has no notion of a partial view of the choices, so the user always scrolls through everything.

I want a `SearchText` property that the view can bind to a search box. Each time it changes, the visible choices are rebuilt from the full set the page received. The obvious shortcut is to clear and refill `values` in place, since it is already observable. That would be wrong. `values` is the very instance the calling page passed in `initData`, and the calling page probably builds that collection itself and may hand it out again. Clearing it would quietly empty the caller's data. So in `Init` I keep a private `List<string>` copy of the choices. `Init` still assigns the caller's collection to `values` exactly as before, so nothing changes until the user types.

To filter, I build a fresh `ObservableCollection<string>` from the matching entries, assign it to `values` and raise a change for `values`. The setter of `values` stays private and the name stays the same, so any existing binding keeps working. FreshMvvm's base page model already offers `RaisePropertyChanged`, so I add no notification code of my own. Replacing the collection means one reset of the list per keystroke instead of a string of remove events. That is fine for a pick list of this size.

I match with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so it is a case-insensitive substring match. The typed text is trimmed first. An empty, blank or null text skips filtering and yields a fresh copy of every choice, in the original order. I keep order in all cases, because the caller presumably chose it. Null entries in the source are skipped only when a filter is active, since they cannot contain text. With no filter they pass through unchanged, as they do today. The `Where` needs `System.Linq` and the `List`/`IEnumerable` types need `System.Collections.Generic`, so both imports come along.

Take choices "Calce", "Cemento", "Gesso". Under the present code the view shows all three and there is nothing to type into. Under the new code, setting `SearchText` to "ce" makes `values` hold "Calce" and "Cemento": the first contains "ce", and the second matches "Ce" because case is ignored. "Gesso" drops out. Setting `SearchText` to "   " trims to an empty string, so `values` again holds all three. A text like "xyz" leaves `values` empty, and that is the right signal that nothing matches.

Selection is untouched. `SelectedValue` still ignores null and still runs the command, and the command still writes whatever string was tapped and pops with `capacitaTermica`. A narrowed list can only offer strings that were in the original choices. Swapping `values` may make the list clear its selection and push null into `SelectedValue`. The existing null check already makes that harmless, which is exactly why that check exists.

One edge case is a caller whose first slot is not an `ObservableCollection<string>`. Today `values` becomes null. That is still true after `Init`, and the private copy becomes an empty list, so typing afterwards shows an empty collection instead of throwing. `Init` still has to run before any typing, just as it must before any selection. The file's header comment describes the model's contract, so I extend it with a sentence on the search and the promise not to touch the caller's collection.

The caller pushes this page model with its `data` array and needs nothing new. The search only becomes visible once the page's view binds a search box to `SearchText`. That belongs to the view, and until it happens the page behaves exactly as before.

A test should check several things. It should init with a known collection, set `SearchText` to "ce" and assert the exact contents and order of `values`. It should then set it to whitespace and assert all entries are back. It should also assert that the caller's original collection still has its full count after filtering. A last check should set `SelectedValue` to a filtered entry and confirm the record field receives that string.

@@ -4,8 +4,12 @@
  * SelectedValue to a non-null string, the command writes that string into the record and pops
  * back, passing the record to the previous page model's ReverseInit. Init must run before any
  * selection, because the command dereferences capacitaTermica.
+ * Setting SearchText narrows the shown choices to those containing the typed text, ignoring case;
+ * an empty or blank text shows them all again. The caller's collection is never modified.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FreshMvvm;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,6 +21,8 @@
     public class CTMaterialeIntonaciParetiEsterneListPageModel : FreshBasePageModel
     {
         private string _selectedValue;
+        private string _searchText;
+        private List<string> _allValues = new List<string>();
         private Repository _repository = FreshIOC.Container.Resolve<Repository>();
         public CapacitaTermica capacitaTermica;
         public string text { get; private set; }
@@ -35,6 +41,19 @@
             }
         }
 
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                // Every change of the typed text rebuilds the shown choices from the full list
+                // received in Init.
+                ApplyFilter();
+                RaisePropertyChanged();
+            }
+        }
+
         public CTMaterialeIntonaciParetiEsterneListPageModel()
         {
             values = new ObservableCollection<string>();
@@ -46,6 +65,9 @@
             // initData must be an object[] laid out as [choices, caption, record]; a non-array
             // leaves data null and the indexing throws.
             values = data[0] as ObservableCollection<string>;
+            // Keep a private copy of every choice so that filtering never touches the caller's
+            // collection and can always be undone.
+            _allValues = values == null ? new List<string>() : new List<string>(values);
             text = data[1] as string;
             capacitaTermica = data[2] as CapacitaTermica;
             base.Init(initData);
@@ -70,6 +92,18 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            string filter = _searchText == null ? string.Empty : _searchText.Trim();
+            IEnumerable<string> matches = _allValues;
+            if (filter.Length > 0)
+                matches = _allValues.Where(v => v != null && v.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A new collection is published instead of clearing the old one, which may be the
+            // caller's own instance.
+            values = new ObservableCollection<string>(matches);
+            RaisePropertyChanged(nameof(values));
+        }
+
 
 
 
